The raid enemy's HP numbers look the same at full health and near death, so players get no cue that the kill is close. Let designers choose a remaining-HP share at which the current HP number changes colour, off unless configured.

The current HP label only ever receives text: GetFrom() right-aligned to seven characters, with GetMax() going into the label beside it. Nothing there reacts to how small the first number is relative to the second. With a maximum of 5000, a value of 4000 gives three spaces and 4000, and a value of 800 gives four spaces and 800, both in whatever colour the label already has.

I want the threshold and the colour to be public fields, like the labels, so they can be set per gauge in the inspector. The share defaults to 0, which means off, so gauges nobody configures keep their present look. BattleUserPanel2 drives this gauge through Init and Set with plain HP values, and it needs no new call. I compare GetFrom() rather than the value passed to Set, because GetFrom() is the number being printed and the colour should agree with the digits on screen.

The label's own colour has to come back when HP rises or the gauge is reused for another enemy. I remember it at the moment the gauge enters the low state and put it back on leaving. Reading it in Awake would be riskier, since the text could probably be refreshed before Awake has run on an inactive object. Writing only on a change of state also avoids assigning a colour at every refresh. If a tween fades this label directly, the remembered colour could hold a partial alpha, so the prefab's tweens still have to be checked.

With a share of 0.2 and a maximum of 5000, 1001 keeps the normal colour, while 1000 and 800 take the low colour; the text is identical to today. A maximum of 0 must not count as low, otherwise a gauge without values would light up. A test should pin down the boundary at 1000, the return to the original colour after a refill, and that a share of 0 never touches the colour even at 0 HP.

@@ -19,9 +19,15 @@
     // スコア更新専用
     public UILabel m_scoreLabel;
 
+    // 残りHPがこの割合以下になったら現在HPの色を変える(0なら変えない)
+    public float m_lowHpRate = 0f;
+    public Color m_lowHpColor = Color.red;
+
     //--
 
     private bool m_show;
+    private bool m_lowHp;
+    private Color m_hpNormalColor;//m_lowHpがtrueの間だけ有効
 
     //--
 
@@ -68,6 +74,19 @@
         // stays fixed as HP falls.
         m_hpNowLabel.text = string.Format("{0,7}", GetFrom());//ぶれないように固定長で書き出し
         m_hpMaxLabel.text = string.Format("/{0,7}", GetMax());
+        UpdateLowHpColor();
+    }
+
+    private void UpdateLowHpColor() {
+        bool low = m_lowHpRate > 0f && GetMax() > 0 && GetFrom() <= GetMax() * m_lowHpRate;
+        if (low == m_lowHp) {
+            return;
+        }
+        if (low) {
+            m_hpNormalColor = m_hpNowLabel.color;
+        }
+        m_hpNowLabel.color = low ? m_lowHpColor : m_hpNormalColor;
+        m_lowHp = low;
     }
 
     public void SetName(string str) {
